The site, transaction and custom export checks treat an ID as unselected only when it is exactly "0". An ID that is null, blank, still the "<--Select-->" placeholder, or a "0" with stray spaces passes the ID check, so a form can be accepted although nobody chose a site or manager. These three ID checks should fail in all those cases with the same "Selection is invalid." message already given for "0". Real IDs must keep passing, and the rules for the placeholder-only fields should stay as they are.

Three model types have an ID whose empty value is "0": `SiteMngrID` on the site model, and `sSiteId` on both the transaction and the custom export model. Each is read into `rule` and compared with `rule == "0"`, and that exact match is the only thing that produces "Selection is invalid." for the ID. Everything else counts as a real choice and validation moves on to the next field.

That comparison assumes an untouched dropdown always leaves precisely "0" behind. In WPF a combo box with nothing selected has a null `SelectedValue`, and a binding can pass that null on to the model. Whether each screen really gets there depends on its bindings, which I still have to check, but the rule is the wrong place to rely on it. Its job is to say whether a selection exists, and null is clearly not one.

The placeholder is the other gap. The comments describe `FSCType` and the driver card field as using the placeholder text while the ID uses "0", so two conventions for "nothing chosen" live side by side within one model. If an ID field ever receives "<--Select-->" because a list is filled in the other style, the present check accepts that text as an ID. No sensible ID has that value, so rejecting it costs nothing.

Take a site model whose `SiteMngrID` is null. Today `null == "0"` is false, so the manager check passes and, if the remaining field is fine, the whole model comes out valid. With the new check the null is caught first and the result is a failure with "Selection is invalid.". A transaction model with `sSiteId` of " 0" behaves likewise: the padded text differs from "0" today and slips through, whereas trimming it first makes it fail. An ID of "12" passes the ID check both before and after.

I put the decision in one private helper, `IsUnselectedID`, instead of widening the condition three times. The three fields share a single meaning of empty, and three copies of a four-part condition would soon drift apart. Parsing the ID as a number and rejecting zero is tempting, but `rule` is a string and nothing in these checks says IDs are always numeric; an alphanumeric ID that passes now must still pass. So the helper compares text only, and something like "00" is still accepted as it is today.

I am deliberately leaving the placeholder-only fields alone. They follow the other convention, and whether a blank is legitimate for each of them is a separate question from what an unset ID looks like. For the three IDs the question is already settled: the rule rejects "0", so a choice is required, and a missing value cannot be more acceptable than the explicit empty one. Inside the helper I use `String.IsNullOrEmpty` followed by `Trim`, the same pieces the required-text check relies on, which also avoids needing a newer framework method.

The comments have to move with the behaviour. The opening description says some ID fields fail on "0", and the transaction branch says its site ID is checked against "0" rather than the placeholder; both would become misleading. The site and custom export comments need the wider definition too. The message text stays the same, and the ID is still checked at the same point in each branch, so the visible difference for a caller is that more unset IDs are refused.

A test should run each of the three models with an otherwise complete set of selections and vary only the ID: null, an empty string, spaces, "0", " 0 " and "<--Select-->" should all give an invalid result with "Selection is invalid.", while "12" and a non-numeric ID such as "A7" should be valid. Keeping the other fields filled matters, because a failure from a later field carries the same text and would hide a broken ID check.

@@ -3,7 +3,8 @@
  * must not still hold a placeholder, or a required text entry. Validate branches on the runtime
  * type of the value. For some model types it first updates a static sErrorFromValidation string on
  * a matching view model type. It then checks fields in a fixed order and returns a failed result
- * for the first one still equal to "<--Select-->" (or "0" for some ID fields). Any other value
+ * for the first one still equal to "<--Select-->". Some ID fields use "0" as their empty value;
+ * those fail on "0", on the placeholder and when they are null or blank. Any other value
  * falls to a required-text check, and passing every check gives a valid result.
  */
 using System;
@@ -38,10 +39,11 @@
                 if (siteDetailsViewModel.sErrorFromValidation == "Page")
                 { siteDetailsViewModel.sErrorFromValidation = ""; }
          
-                // For this model an ID of "0" counts as no selection, while FSCType uses the
-                // placeholder text instead.
+                // For this model an ID of "0" counts as no selection, and so does an ID that is
+                // missing, blank or still the placeholder. FSCType is only compared with the
+                // placeholder text.
                 string rule = ((SiteDetailsModel)value).SiteMngrID;
-                if (rule == "0")
+                if (IsUnselectedID(rule))
                 {
                     return new ValidationResult(false, "Selection is invalid.");
                 }
@@ -192,10 +194,11 @@
             }
             else if (value is TransactionDataModel)
             {
-                // As with site models, the site ID is checked against "0" rather than the
-                // placeholder, and the driver card field against the placeholder.
+                // As with site models, the site ID fails on "0" and also when it is missing,
+                // blank or still the placeholder. The driver card field is only compared with
+                // the placeholder.
                 string rule = ((TransactionDataModel)value).sSiteId;
-                if (rule == "0")
+                if (IsUnselectedID(rule))
                 {
                     return new ValidationResult(false, "Selection is invalid.");
                 }
@@ -215,9 +218,10 @@
                 { CustomExportViewModel.sErrorFromValidation = ""; }
                
                 // Checks site ID, driver cards, file format and template column in that order.
-                // Only the site ID uses "0" as its empty value.
+                // Only the site ID uses "0" as its empty value; a missing, blank or placeholder
+                // site ID is refused in the same way.
                 string rule = ((CustomExportModel)value).sSiteId;
-                if (rule == "0")
+                if (IsUnselectedID(rule))
                 {
                     return new ValidationResult(false, "Selection is invalid.");
                 }
@@ -268,5 +272,25 @@
             // has at least one non-whitespace character.
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Tells whether an ID field that uses "0" as its empty value holds no real selection.
+        /// Null, blank text and the dropdown placeholder count as no selection just like "0",
+        /// and whitespace around the value is ignored. The ID is compared as text because it
+        /// need not be numeric.
+        /// </summary>
+        private static bool IsUnselectedID(string id)
+        {
+            // Nothing was ever assigned, or the selection was cleared
+            if (String.IsNullOrEmpty(id))
+            {
+                return true;
+            }
+
+            string trimmedID = id.Trim();
+            return trimmedID.Length == 0
+                || trimmedID == "0"
+                || trimmedID == "<--Select-->";
+        }
     }
 }
